The gear slide panel script only works for panels that sit exactly where the original gear panels do. The open and closed positions (3.7 and 4.95), and the 4.5 and 3.9 cut-offs that decide which way a click goes, are written straight into the click handler. A panel placed anywhere else either jumps to the wrong spot or can never be closed again. Each button should be able to set these positions and cut-offs in the inspector. The current values stay as defaults, so existing scenes and tests behave exactly as before.

Today the click handler reads the panel's local x and compares it with two literals. Above 4.5 counts as closed, so the click tweens the panel to x 3.7. If the button is the bullet, armor or gear slider, the click also switches that category off and shows gearOff. Below 3.9 counts as open, so the click tweens back to 4.95. Anything in between, which in practice means mid-tween, is ignored. Each number appears once in a branch's condition or target, and again in the comments.

The need comes from the fact that the script is otherwise generic. It already takes the button, the panel and the off indicator as public fields, and the category handling keys off the GameObject's name. The geometry is the one part that cannot be reused. Suppose a panel's closed x is 6.2 and its open x is 5.0. The first click sees 6.2 > 4.5 and sends the panel to 3.7, which is the wrong place. Every later click sees 3.7 or 4.95, so the panel never returns to 6.2. On the bullet button, each opening click switches the gun bullets off again and calls setGun1_Accessory again.

I want four public floats with today's values as defaults: closedX = 4.95, openX = 3.7, closedThreshold = 4.5 and openThreshold = 3.9. Both branches of Clicked compare against the thresholds and move to the positions. Because Unity serialises public fields with their initialisers, existing scene objects get the current numbers without anyone touching them. In the test setup, the slide component is created and only uiButtonItem, gearPanel and gearOff are assigned. Its assertions that the panel ends at 3.7 after opening and 4.95 after closing still hold.

One alternative is to derive the thresholds from the two positions, for example the midpoint with some margin. The existing cut-offs are not symmetric, though. 4.5 lies 0.45 inside the closed end, while 3.9 lies 0.2 inside the open end. Any simple formula would move the dead zone for the panels that already work, or would need odd fractions that say less than the plain numbers do. Another alternative is to replace position checks with a remembered open/closed flag. That would change what a mid-tween click does, and it would ignore the panel's real position if something else moves it. Keeping the position test and exposing its numbers changes nothing for existing setups.

With the values now passed around, the two iTween.MoveTo calls differ only in the target x. I fold them into a small private SlideTo(float x) that builds the same hash: "x", "islocal" true and "ignoretimescale" true. That way the two directions cannot drift apart if someone later adds an option to the tween. The comment about ignoretimescale moves onto that helper, because it no longer sits next to a MoveTo call in the opening branch. The comments in both branches now name the fields instead of the literal 4.5, 3.9, 3.7 and 4.95, which would otherwise become false once a button uses other values.

The header comment currently says the panel moves "between 4.95 and 3.7". I rewrite it to name the configurable positions, give those numbers as the defaults, and state the one assumption that remains. The comparisons are still "greater than closedThreshold means closed" and "less than openThreshold means open", so a panel must open towards a smaller x than its closed position. A panel that slides the other way would need the comparisons flipped. I document that limit rather than guess at a direction flag nobody has asked for.

For edge cases, a threshold at or past its end position makes that end unreachable by a click. For example, with closedThreshold equal to closedX, a panel resting exactly at closedX fails the strict > test. I considered clamping in OnValidate, but clamping into the range still allows the equal case, so it would promise more than it delivers. The field comments instead say what each threshold means, so the inspector values can be chosen sensibly. The dead zone between the two thresholds keeps today's meaning: a click there does nothing.

Two worked examples show the behaviour. With the defaults and the panel resting at 4.95, the present lines test 4.95 > 4.5 and tween to 3.7. The new lines test 4.95 > closedThreshold (4.5) and call SlideTo(3.7), which is the same result. With closedX 6.2, openX 5.0, closedThreshold 5.8 and openThreshold 5.2, a panel at 6.2 now opens to 5.0. The next click sees 5.0 < 5.2 and closes it to 6.2. Under the present lines the first click would send it to 3.7 and the second to 4.95.

A test should keep the existing default assertions, 3.7 after one click and 4.95 after the next. It should add a case that sets custom positions and thresholds before clicking, then checks that the panel lands on the custom open x and then on the custom closed x. A third case could place the panel between the two thresholds and check that a click leaves its x untouched.

@@ -1,6 +1,9 @@
 /*
  * Slides a gear panel open or closed when a tk2d UI button is clicked, using iTween to move the
- * panel's local x between 4.95 and 3.7. Opening it through the bullet, armor or gear slider button
+ * panel's local x between closedX and openX (4.95 and 3.7 unless set otherwise in the inspector).
+ * Which way a click goes is decided by closedThreshold and openThreshold, which are also set per
+ * button, so panels of other sizes can share this script as long as they open towards a smaller
+ * x than their closed position. Opening it through the bullet, armor or gear slider button
  * also switches that category off in GameDataScript, shows gearOff and tells the matching
  * selection script on MainPlayer to drop the item.
  */
@@ -12,6 +15,16 @@
 	
 	public GameObject gearPanel;
 	public GameObject gearOff;
+
+	// Local x of the panel when slid shut and when slid out; openX must be the smaller of the two.
+	public float closedX = 4.95f;
+	public float openX = 3.7f;
+
+	// A click opens the panel while its x is above closedThreshold and closes it while its x is
+	// below openThreshold. Keep closedThreshold below closedX and openThreshold above openX, or
+	// the panel resting at that end will not answer a click.
+	public float closedThreshold = 4.5f;
+	public float openThreshold = 3.9f;
 	
 
 	// Use this for initialization
@@ -37,10 +50,10 @@
 	
 	void Clicked (tk2dUIItem clickedUIItem)
 	{
-		// Above 4.5 counts as closed, e.g. 4.95 after the close tween, so the click opens it to
-		// 3.7; ignoretimescale keeps the tween moving while the time scale is zero.
-		if (gearPanel.transform.localPosition.x > 4.5f) {
-			iTween.MoveTo (gearPanel.gameObject, iTween.Hash ("x", 3.7f, "islocal", true, "ignoretimescale", true));
+		// Above closedThreshold counts as closed, e.g. closedX after the close tween, so the click
+		// opens it to openX.
+		if (gearPanel.transform.localPosition.x > closedThreshold) {
+			SlideTo (openX);
 
 			if (name.Equals ("buttonSlideGun")) {
 			} else if (name.Equals ("buttonSlideBullet")) {
@@ -65,12 +78,19 @@
 					sGearSelScript.gearActivate(false);
 				}
 
-		} else if (gearPanel.transform.localPosition.x < 3.9f) {
-			// Below 3.9 counts as open; a click while x lies between 3.9 and 4.5, e.g. mid-tween,
-			// does nothing.
-			iTween.MoveTo (gearPanel.gameObject, iTween.Hash ("x", 4.95f, "islocal", true, "ignoretimescale", true));
+		} else if (gearPanel.transform.localPosition.x < openThreshold) {
+			// Below openThreshold counts as open; a click while x lies between openThreshold and
+			// closedThreshold, e.g. mid-tween, does nothing.
+			SlideTo (closedX);
 		}
 
+	}
+
+	// Tweens the panel's local x to the given value; ignoretimescale keeps the tween moving while
+	// the time scale is zero.
+	void SlideTo (float x)
+	{
+		iTween.MoveTo (gearPanel.gameObject, iTween.Hash ("x", x, "islocal", true, "ignoretimescale", true));
 	}
 
 	void OnDisable()
